Loading a horizontal plan's layers gives a result that depends on what the object held before. When the stored data is from an older version, the items it lacks keep whatever the user had set, not the defaults the class promises. When a read fails partway, the object is left as a mix of old and loaded layers. A load should give the same result whatever was there before, and a failed one should leave the current layers alone. The stored format must stay as it is. A successful load may replace the RoadWidth and LayoutSettings objects, provided observers are told.

The class comment makes a clear promise: older data fills only the fields it holds, and the rest keep their constructor defaults. That is true only when the object being loaded has just been constructed. Deserialize works directly on the current instance, so a field the data does not mention keeps its current value, and that value is the default only if nobody has touched it.

Reuse is the ordinary case here. The horizontal detailing parameters create their PlanLayers once and expose it without a setter, so a load there most likely goes into an object that already exists and that a user may have customised. The difference between the current value and the default value is therefore a real one.

Take version 3 data as an example. The version comment says Deserialize returns early at 2, 3 and 4, so version 3 data never reaches LayoutSettings, ViewportBox or ScaleText. Suppose the user has set the ScaleText height to 25 and then loads such data. Under the present code the height is still 25 afterwards, while the same data loaded into a new object gives the constructor's height. The same data therefore gives two different drawings.

The second weakness has the same cause. The comment on the finally block says EnsureProperties also runs when a read throws, so a failure partway is expected to be possible. At that point some items have already landed on the current object. Suppose Chainage is yellow now, the stored one is red, and the data ends after Chainage and a few more layers. The caller gets the exception, but it also gets a red Chainage next to layers from before the load. EnsureProperties may tidy up missing properties, but it cannot bring the yellow layer back.

Both problems go away if the data is never read onto the current object. I let Deserialize construct a separate HorizontalPlanLayers, read everything into that one, and move its contents across only when the read has returned. A new instance holds exactly the constructor defaults, so whatever an older version lacks is right without any special case. A read that throws leaves Deserialize before anything has been moved.

Running the two examples through the new code: with version 3 data, the ScaleText in the new instance is never touched, so the current object ends up with the constructor's height and not 25. With the truncated data, the red Chainage exists only on the instance that is thrown away, the exception reaches the caller as it does today, and the current Chainage is still yellow.

An obvious alternative is to put the defaults back on the current object at the start of the load. That repairs the older-version case but makes the failure case worse, since a broken read would then wipe the user's settings as well. Another is to assign defaults at each early return, but that means a separate list of missing items for every version, and each list has to be kept right whenever the format grows. Reading into a separate instance needs only one list, the one of what gets moved.

That list is the new TakeOver method, and it has to name every item, including Slope. The comment on Layers says that Slope and LayoutSettings are not part of that sequence, so looping over Layers would silently lose both. Plain property assignments are longer, but they are complete and they go through the existing setters. The cost is that a future version which adds an item must also add it there, so I say so next to the version number, where someone extending the format will be looking.

RoadWidth and LayoutSettings need a small change to make this possible. Both are get-only today, and their comments explain that the data is read into the existing instance for that reason. They get the same form as the neighbouring layers, with a public getter and a private setter built on Get and Set. Copying their contents member by member would keep the objects but would tie this class to the internals of both types, and it would miss any member they gain later. The RoadWidth initializer moves into the constructor, so a new instance still has one from the start.

The visible consequence is identity. After a successful load, RoadWidth and LayoutSettings are new objects, where until now they were the same ones with different contents. Code that reads them through the property sees the new object, and Set probably raises the change notification for them as it does for the other layers. Code that has stored a direct reference to either would keep the old object, so usages of these two properties still have to be checked for that. The same goes for any layer that was filled in place before.

The actual reading moves into ReadItems and otherwise stays as it is, including the branch for version 1 and the try with its finally block. It runs on the new instance, so its unqualified property names now refer to that instance. The finally block still earns its place because of the early returns. When a read throws it also runs, now on an instance that is about to be discarded, which is harmless. A useful side effect is that EnsureProperties has finished before any layer reaches the current object, so observers never see a layer that is still waiting for its missing properties.

The stored format is not affected. The version number remains 5, and the items are read from the same reader in the same sequence, only onto a different target. Building one more instance per load is a small cost, since a load already builds one as the reference set for EnsureProperties. Constructing these instances does not trigger a load, so there is no risk of recursion.

Several comments would become false and have to change with the code: the class comment, the one on Layers about where EnsureProperties is called, the two on RoadWidth and LayoutSettings, the one on the constructor and the one on the version. I would sooner state the new guarantee in the class comment than leave readers to work it out from TakeOver.

Tests should start from a customised object, because a new one hides the first problem entirely. One test loads version 3 data into an object with changed LayoutSettings, ViewportBox and ScaleText and expects the defaults in all three. One makes the reader throw after a few items and expects every property to return the same object as before, with the exception passed on. A round trip at version 5 should compare every item, Slope and RoadWidth included, since an item forgotten in TakeOver would show up there. A last one checks that RoadWidth and LayoutSettings report a change after a successful load.

@@ -3,9 +3,10 @@
  * text or line settings, together with the nested road width layers and the layout settings.
  * Layers flattens the single layers and the RoadWidth layers into one sequence. Serialize writes
  * everything in a fixed order, and Deserialize reads it back in that same order. Deserialize
- * branches on the stored version, so older data fills only the fields it holds and the rest keep
- * their constructor defaults. After any load the layers are checked against a freshly built
- * default instance.
+ * branches on the stored version, so older data fills only the fields it holds and the rest get
+ * their constructor defaults, whatever the instance held before. The data is read into a separate
+ * new instance, whose layers are checked against a freshly built default instance. Its contents
+ * are taken over only after the whole read has succeeded, so a failed load changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Slope and LayoutSettings are not yielded here, so the EnsureProperties call at the end
-        /// of Deserialize does not cover them.
+        /// of ReadItems does not cover them, and TakeOver cannot rely on this sequence.
         /// </summary>
         public IEnumerable<Layer> Layers
         {
@@ -70,23 +71,25 @@
         public Layer Elevation { get => Get<Layer>(); set => Set(value); }
 
         /// <summary>
-        /// Has no setter, so Deserialize fills this same instance through
-        /// ReadObject(LayoutSettings) instead of replacing it.
-        /// </summary>
-        public LayoutSettings LayoutSettings { get; }
-
-        /// <summary>
-        /// Also get-only, so both Deserialize branches read into this existing instance, and
-        /// RoadWidth handles its own version.
-        /// </summary>
-        public RoadWidthLayers RoadWidth { get; } = new RoadWidthLayers();
-
-        /// <summary>
-        /// These defaults are the values kept for any field an older stored version lacks. A second
-        /// instance built here also serves as the reference set for EnsureProperties.
+        /// Replaced as a whole by every successful load, so read it through this property instead
+        /// of keeping a reference to the object.
+        /// </summary>
+        public LayoutSettings LayoutSettings { get => Get<LayoutSettings>(); private set => Set(value); }
+
+        /// <summary>
+        /// Also replaced by every successful load. Both ReadItems branches read into the instance
+        /// the constructor built, and RoadWidth handles its own version.
+        /// </summary>
+        public RoadWidthLayers RoadWidth { get => Get<RoadWidthLayers>(); private set => Set(value); }
+
+        /// <summary>
+        /// These defaults are the values used for any field an older stored version lacks. Each
+        /// load builds two more instances here: one that the data is read into, and one that
+        /// serves as the reference set for EnsureProperties.
         /// </summary>
         public HorizontalPlanLayers()
         {
+            RoadWidth = new RoadWidthLayers();
             LayoutSettings = new LayoutSettings();
             Chainage = new Layer("Chainage", Colors.Cyan, true)
             {
@@ -159,8 +162,9 @@
         }
 
         /// <summary>
-        /// Current format version. Deserialize returns early at 2, 3 and 4, so each later version
-        /// appends its items after the earlier ones.
+        /// Current format version. ReadItems returns early at 2, 3 and 4, so each later version
+        /// appends its items after the earlier ones. A new item must also be added to TakeOver,
+        /// otherwise it is read but never reaches the loaded instance.
         /// </summary>
         uint IMESSerializable.Version => 5;
 
@@ -185,10 +189,51 @@
             writer.Write(ScaleText);
         }
 
+        /// <summary>
+        /// Reads into a new default instance first, so the result does not depend on what this
+        /// instance held before. A version 3 stream, for example, has no LayoutSettings,
+        /// ViewportBox or ScaleText, and these three then return to their defaults.
+        /// </summary>
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
-            // The finally block makes EnsureProperties run after the version 1 early return, after
-            // the early returns for versions 2 to 4, and also when a read throws.
+            var loaded = new HorizontalPlanLayers();
+
+            // When a read throws, the exception leaves from here and this instance is unchanged.
+            loaded.ReadItems(reader, version);
+
+            TakeOver(loaded);
+        }
+
+        /// <summary>
+        /// Replaces every item of this instance with the one from <paramref name="source"/>. The
+        /// objects are moved, not copied, so the source must not be used afterwards.
+        /// </summary>
+        private void TakeOver(HorizontalPlanLayers source)
+        {
+            Chainage = source.Chainage;
+            Curve = source.Curve;
+            Slope = source.Slope;
+            Junction = source.Junction;
+            RoadWidth = source.RoadWidth;
+            SuperEAnnotation = source.SuperEAnnotation;
+            CentreLine = source.CentreLine;
+            Label = source.Label;
+            Width = source.Width;
+            Elevation = source.Elevation;
+            LayoutSettings = source.LayoutSettings;
+            ViewportBox = source.ViewportBox;
+            ScaleText = source.ScaleText;
+        }
+
+        /// <summary>
+        /// Reads the stored items onto this instance, which must be newly built so that the items
+        /// missing from older versions are at their defaults.
+        /// </summary>
+        private void ReadItems(IMESDeserializer reader, uint version)
+        {
+            // The finally block makes EnsureProperties run after the version 1 early return and
+            // after the early returns for versions 2 to 4. It also runs when a read throws, which
+            // does no harm because Deserialize then discards this instance.
             try
             {
                 // Version 1 stored legacy layer types. Each one is copied onto the layer the
